The event list under the camera view keeps up to 200 pass-count rows, but operators cannot do anything with them. No row text can be copied out for a report or spreadsheet, and the list cannot be emptied. It only stops growing when the oldest rows drop off. Resetting the view does not clear it either.

Add a right-click menu on the event list with three actions:
- copy the selected row,
- copy all rows,
- clear the list after a confirmation.

Copied text should be tab-separated with the column headers on the first line, so it pastes cleanly into a spreadsheet.

The event list is a DoubleBufferedListView built in the constructor. It takes the placeholder panel's bounds, is added to Controls, and the placeholder is then removed. It is set up for full-row, single selection with grid lines and a non-clickable header. Rows reach it only through AddEventList, which inserts at index 0 and trims anything beyond 200 rows from the bottom. The only other user interaction is the column reset button and the saving of column widths. No ContextMenuStrip is assigned, so a right-click on a row does nothing. A plain ListView has no built-in way to copy its text, so whatever the operator sees in the list cannot leave the program. Nothing in the file ever clears the items either. The list is trimmed, never emptied.

I want the whole feature to live beside the list itself, as a context menu attached to ListViewEvent. A toolbar button like ButtonColumnReset is the other pattern the file suggests, but that would mean placing more controls in UCCamView_Resize. The row of radio and arrow buttons is already laid out pixel by pixel there. A context menu needs no layout and appears exactly where the operator is looking. Right-clicking a row in a native list view probably selects that row before the menu opens, so "copy row" naturally acts on the row under the cursor.

The menu is built in the constructor right after the list view replaces the placeholder panel. I keep it in a readonly field so that Dispose can release it. The menu is not created through the designer container, so components.Dispose does not cover it. The three items are created as locals and wired to named handlers. An Opening handler, written as a lambda so it can see those locals, enables each item only when it has something to act on. Copy row needs a selected item. Copy all and clear need at least one item. That way an empty list shows greyed-out entries rather than actions that silently do nothing.

For the copied text I join the cells of each row with tabs and the lines with CR-LF. I put a header line, read from the list view's own column texts, in front. The header comes from ListViewEvent.Columns rather than ListViewEventColumns, so the text follows what is actually displayed. The two sources carry the same names today anyway. Each item's cells come from its SubItems collection, which includes the first column, the date text. MakeListItem always fills ten subitems after that date, so every copied row has the same eleven cells as the header. I avoid StringBuilder so no new using is needed. A list of strings joined with string.Join does the same work. Two small helpers, one for the header and one for a row, keep the two copy handlers short.

Clipboard.SetText can throw when another process holds the clipboard. These are UI actions the operator just triggered, so I report failures with CommonFunc.ShowErrMsgBox, the way the radio and arrow handlers do, rather than only logging them. SetText also rejects an empty string. The copy-row handler returns early when nothing is selected. Copy all always has at least the header line, and the Opening check already disables it when the list is empty.

Clearing is destructive and the rows cannot be fetched again, so it asks first. It uses a MessageBox with Yes and No buttons and AplSet.AplName as the caption, like the error box in Init. The clear itself takes ListViewLock, because AddEventList inserts and trims under that lock. Keeping both under the same lock matches the existing intent, even though both now run on the UI thread. After a clear, the next AddEventList finds SelectedIndices empty, so isOtherRowSelected is false. The new row becomes the selected, focused, visible top row, which is the behaviour a fresh list should have.

An example: the list holds one row for a counter line with total 12, direction A 7 and direction B 5, and the operator right-clicks it. Today nothing happens. With the menu, "行をコピー" puts two lines on the clipboard. The first is "日時", "種別", "マップ", "ライン", "Total", "DirA", "DirB", "Counter", "Area", "CounterUUID" and "AreaUUID" separated by tabs. The second is the row's date text followed by its kind, map, line name, "12", "7", "5", the two names and the two UUIDs, also tab-separated. With 200 rows present, "すべてコピー" gives the header plus 200 lines in list order. "クリア" followed by Yes leaves zero rows, where today the count can never drop below what the cap keeps.

Nothing that callers use changes. Init, Reset, UpdateView, AddEventList and the Conected field behave exactly as before. Column widths are untouched, so no extra ColumnWidthChanged saves happen. The settings format stays the same, because nothing new is stored. The file's opening overview describes the control's behaviour, so it gains a sentence about the menu to stay accurate. Dispose keeps its designer-container call and also disposes the menu when disposing is true.

A test should pin down several things. The Opening handler should disable all three items on an empty list, and enable only copy-all and clear when rows exist but none is selected. The copied text should have one header line plus one line per row, with eleven tab-separated cells each. Answering No to the clear prompt should leave the items intact. After a clear, the next AddEventList should select the new row at index 0.

@@ -6,7 +6,8 @@
  * split boxes marked Running. The radio buttons, double-click handlers and previous/next buttons
  * share CamViewSelectIdx and CamViewSplitBack to decide which boxes sit in the grid or are shown
  * alone. AddEventList can be called from any thread, and changed column widths are written to the
- * settings.
+ * settings. A right-click menu on the event list copies the selected row or all rows as
+ * tab-separated text with a header line, or clears the list after confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
         /// <summary>イベントリストビュー</summary>
         private readonly DoubleBufferedListView ListViewEvent;
+
+        /// <summary>イベントリストビュー右クリックメニュー</summary>
+        private readonly ContextMenuStrip ListViewEventMenu;
 
         /// <summary>パネルの大きさの比（リサイズ時の計算用）</summary>
         private readonly float TLPanelRatio;
@@ -120,6 +124,20 @@
             // placeholder is then removed.
             Controls.Add(ListViewEvent);
             Controls.Remove(PanelListView);
+
+            //リストビュー右クリックメニュー(コピー、クリア)
+            ListViewEventMenu = new ContextMenuStrip();
+            var menuCopyRow = new ToolStripMenuItem("行をコピー", null, MenuCopyRow_Click);
+            var menuCopyAll = new ToolStripMenuItem("すべてコピー", null, MenuCopyAll_Click);
+            var menuClear = new ToolStripMenuItem("クリア", null, MenuClear_Click);
+            ListViewEventMenu.Items.AddRange(new ToolStripItem[] { menuCopyRow, menuCopyAll, new ToolStripSeparator(), menuClear });
+            // Items are enabled only when they have something to act on.
+            ListViewEventMenu.Opening += (s, ev) =>
+            {
+                menuCopyRow.Enabled = ListViewEvent.SelectedItems.Count > 0;
+                menuCopyAll.Enabled = menuClear.Enabled = ListViewEvent.Items.Count > 0;
+            };
+            ListViewEvent.ContextMenuStrip = ListViewEventMenu;
 
             //カメラ映像PB初期化
             for (int i = 0; i < 8; i++)
@@ -710,6 +728,71 @@
                 CommonFunc.ErrLogWrite(ex);
             }
             ListViewEvent.EndUpdate();
+        }
+
+        /// <summary>リストビューのカラム名をタブ区切りで取得</summary>
+        private string GetHeaderText()
+        {
+            var names = new List<string>();
+            for (int i = 0; i < ListViewEvent.Columns.Count; i++)
+                names.Add(ListViewEvent.Columns[i].Text);
+            return string.Join("\t", names);
+        }
+
+        /// <summary>リストビューの行をタブ区切りで取得</summary>
+        private string GetItemText(ListViewItem item)
+        {
+            var cells = new List<string>();
+            foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                cells.Add(sub.Text);
+            return string.Join("\t", cells);
+        }
+
+        /// <summary>選択行をコピー</summary>
+        private void MenuCopyRow_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (ListViewEvent.SelectedItems.Count == 0) return;
+                Clipboard.SetText(GetHeaderText() + "\r\n" + GetItemText(ListViewEvent.SelectedItems[0]));
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ShowErrMsgBox(ex);
+            }
+        }
+
+        /// <summary>全行をコピー</summary>
+        private void MenuCopyAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var lines = new List<string>() { GetHeaderText() };
+                foreach (ListViewItem item in ListViewEvent.Items)
+                    lines.Add(GetItemText(item));
+                Clipboard.SetText(string.Join("\r\n", lines));
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ShowErrMsgBox(ex);
+            }
+        }
+
+        /// <summary>リストをクリア</summary>
+        private void MenuClear_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (MessageBox.Show("イベントリストをクリアしますか？", AplSet.AplName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                lock (ListViewLock)
+                {
+                    ListViewEvent.Items.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ShowErrMsgBox(ex);
+            }
         }
 
         /// <summary>通過情報からリストビューの行を追加</summary>
@@ -803,6 +886,8 @@
             // The designer container owns the timer, so disposing it also stops and releases the
             // timer.
             if (disposing && (components != null)) components.Dispose();
+            // The context menu is created outside the designer container, so it is released here.
+            if (disposing) ListViewEventMenu?.Dispose();
             base.Dispose(disposing);
         }
 
